When the proxy's address or port is taken at the moment the desktop backend starts, the proxy stays down for as long as the backend lives. The UI API and MCP come up, the proxy state carries the socket error, and freeing the port afterwards changes nothing until the whole backend is restarted. The proxy should come up by itself once its address becomes available, and the published proxy and system proxy states should then show it running. The first failure must still be reported at once, a repeated identical failure should not be published again, and shutdown must stay prompt and clean.

The start-up code builds one Proxy, calls Run on it inside a try block, and pushes the outcome into two subjects. On success proxyStates gets the setting with the bound end points, and systemProxyStates gets the address and port of the first of them. On a SocketException proxyStates gets the error message and systemProxyStates gets an empty address with port 0. Execution then carries on to the background work and RunAsync.

Letting the host start without a proxy is sensible, because the UI can show what went wrong. The weakness is that the catch block is the last word. The start-up lines hold one Proxy and make one call to Run, and after the failure they do nothing more than keep that instance until the end of the program. A port clash at launch is often brief, for instance when a previous instance is still closing its listener, yet it costs the user the proxy until they restart everything.

Take a concrete case. The port is held by another process when the backend starts, and that process exits five seconds later. Under the present lines Run throws, say with the message "Address already in use", the states become ProxyState("Address already in use") and SystemProxyState("", 0, false), and they are still exactly that an hour later although the port has been free nearly all that time.

With the new behaviour the same two states are published at the same moment. Further attempts follow after waits of one, two, four, eight and sixteen seconds, then every thirty. Ignoring the time the attempts themselves take, they fall at about 1, 3, 7, 15, 31 and 61 seconds. The attempts at 1 and 3 fail with the same message and publish nothing, and the one at 7 binds. If the first end point is 127.0.0.1 on port 8080, the states become ProxyState with the setting and end points, and SystemProxyState("127.0.0.1", 8080, false).

The smallest version would be a loop around the existing try block, but that would hold up everything below it, including RunAsync, so the UI would not come up while the port is busy. That is worse than today. The first attempt therefore stays where it is and is awaited before the host listens, so early subscribers see the same state as now. Only the later attempts run in the background, started next to the clipboard watcher and the directory purge.

I also considered calling Run again on the same Proxy. I do not know that a Proxy whose Run has thrown can be run again, and if the setting lists several end points, some may already be bound when a later one fails. Creating a fresh Proxy for each attempt and disposing the failed one first avoids both questions. It does mean a failed proxy is disposed right after its failure instead of at the end of the program, which releases anything it still holds before the next try.

That changes ownership. Today an await using declaration disposes the single proxy, and a declaration like that cannot cover an instance that appears later. I put the lifetime into a small class, ProxyLauncher, that is itself declared with await using in the same position. It holds the proxy that is running, if any, and the task that performs the retries. It receives three functions: one creates a proxy, one runs it and publishes success, one publishes failure. The start-up code thereby keeps the knowledge of the setting and the subjects, and the class knows only about attempts.

TryStart decides disposal in a finally block: unless the candidate has become the running proxy, it is disposed. This covers the SocketException case and any other exception as well. Today another exception from Run at start-up escapes and ends the program while the await using disposes the proxy, and the first attempt keeps that behaviour. In a later attempt such an exception ends the retries and comes out when the launcher is disposed. I prefer that to swallowing it or looping on an error that is not about binding, though it does surface late.

Publishing needs some restraint. A subject that emits the same failure every thirty seconds would probably make subscribers redraw or notify for nothing, so the launcher remembers the last failure message and reports only a different one. If the first attempt says "Address already in use" and a later one says "Permission denied", the second message is published, once, because the reason on display would otherwise be wrong. Both states are always pushed together, as they are today.

Shutdown is the delicate part. The retries listen to ApplicationStopping, so a pending wait ends when the host stops. That token alone is not enough: if RunAsync throws because the host cannot start, ApplicationStopping may never fire, and disposal would then wait for a loop that never ends. The launcher therefore has a cancellation source of its own, linked with the host's token, and cancels it when disposed. It then awaits the retry task before touching the proxy, so an attempt that is binding at that instant finishes and its proxy is still disposed.

That order also settles the threading. Only one party publishes at any time: the start-up code makes the first attempt, and the background loop begins only after that attempt has failed. The proxy field is written either before the loop exists or inside it, and disposal reads it only after awaiting the loop. What does change is that a success can now arrive on a thread pool thread after start-up. The subjects replay their latest value, so late subscribers are fine, but existing subscribers of ProxyState have to accept a move from failed to running. They probably do, since they are handed an observable, but it is worth checking.

I keep using the setting that was read at start-up and passed to ConfigureMockingRule. Reading the current setting for each attempt is tempting, since a user might change the port in response to the error, but the mocking rule would then have to be configured for that setting too, and the proxy would follow settings changes only while it is broken. That is a separate feature. The writer and the rules are passed as functions already, so a proxy that starts late records into the session open at that time and applies the rules active then.

The delays are fixed values in the class. One second first makes a quick handover between two instances almost unnoticeable, and the cap of thirty seconds keeps the cost negligible when a port is held for the whole day while still recovering in reasonable time. I see no reason to offer them as settings now. A few comments also need to follow, because the overview, the note on the subjects, the note on the rules list and the remark about disposal all describe a proxy that is started once.

A test should hold a port with a listener, start the launcher on it, and check that one failure is reported and TryStart returns false. Releasing the port should then lead to exactly one success report with the bound end point, with no second copy of the failure in between. Two further cases matter: disposing the launcher while a retry is waiting returns promptly without the host token having fired, and disposing it after a late success frees the port again. A start on a free port should publish the running states once and leave no retry behind.

@@ -4,7 +4,9 @@
  * puts an access and token gate in front of /mcp, then starts the proxy and publishes its state.
  * The two replay subjects are created before Build and registered as singletons, so services
  * resolved later read the state the code pushes once the proxy runs. The proxy needs resolved
- * services, so it is created after Build, and the host only starts listening at RunAsync.
+ * services, so it is created after Build, and the host only starts listening at RunAsync. A proxy
+ * that cannot bind does not hold the host back: ProxyLauncher tries again in the background and the
+ * new state is published once it runs.
  */
 using System.Net.Sockets;
 using System.Reactive.Linq;
@@ -40,7 +42,8 @@
 var services = builder.Services;
 
 // Each subject holds only the latest state and replays it to any later subscriber, so a subscriber
-// that arrives after startup still sees whether the proxy is running.
+// that arrives after startup still sees whether the proxy is running. A failed state is not final:
+// a later attempt that binds the proxy replaces it with a running one.
 var proxyStates = new ReplaySubject<ProxyState>(1);
 var systemProxyStates = new ReplaySubject<SystemProxyState>(1);
 
@@ -175,7 +178,8 @@
 var fileStateManager = app.Services.GetRequiredService<FileStateManager>();
 var activeRules = new List<Rule>();
 // Each emission replaces the list reference; the proxy reads it through a lambda, so every read
-// sees the latest rules without the proxy being rebuilt.
+// sees the latest rules without the proxy being rebuilt, and a proxy that starts late begins with
+// the rules of that moment.
 using var activeRulesSubscription = app.Services.GetRequiredService<IObservable<List<Rule>>>()
     .Subscribe(rules => activeRules = rules);
 
@@ -184,10 +188,11 @@
 
 // Writer and rules are passed as functions, so each use reads the session and rules current at
 // that moment rather than those at startup.
-await using var proxy = new Proxy(setting, () => fileStateManager.Current.ContentOperation.Writer, () => activeRules,
+Proxy CreateProxy() => new Proxy(setting, () => fileStateManager.Current.ContentOperation.Writer, () => activeRules,
     app.Services.GetRequiredService<IProcessInfoResolver>(), app.Services.GetRequiredService<IDnsSolver>().SolveDns);
 
-try
+// Binds the proxy and publishes it as running; a socket failure is left to the launcher.
+void RunProxy(Proxy proxy)
 {
     var boundEndPoints = proxy.Run();
     proxyStates.OnNext(new ProxyState(setting, boundEndPoints));
@@ -196,15 +201,24 @@
     var first = boundEndPoints.First();
     systemProxyStates.OnNext(new SystemProxyState(first.Address.ToString(), first.Port, false));
 }
-catch (SocketException ex)
-{
-    // On a socket failure the error message becomes the proxy state and the system proxy state
-    // gets an empty address and port 0; the host still starts.
-    proxyStates.OnNext(new ProxyState(ex.Message));
+
+// On a socket failure the error message becomes the proxy state and the system proxy state gets an
+// empty address and port 0; the host still starts.
+void ReportProxyFailure(string message)
+{
+    proxyStates.OnNext(new ProxyState(message));
     systemProxyStates.OnNext(new SystemProxyState("", 0, false));
 }
 
-// Background work: the clipboard watcher and the purge of old capture directories.
+// The first attempt is made here, so its outcome is published before the host listens.
+await using var proxyLauncher = new ProxyLauncher(CreateProxy, RunProxy, ReportProxyFailure);
+var proxyRunning = await proxyLauncher.TryStart();
+
+// Background work: further attempts for a proxy that could not bind, the clipboard watcher and the
+// purge of old capture directories.
+if (!proxyRunning)
+    proxyLauncher.RetryInBackground(app.Lifetime.ApplicationStopping);
+
 await app.Services.GetRequiredService<ClipboardStateWatcher>().Run(app.Lifetime.ApplicationStopping);
 app.Services.GetRequiredService<DirectoryDeletionProvider>().RunDeletionLoop(app.Lifetime.ApplicationStopping);
 
@@ -213,7 +227,8 @@
 app.Lifetime.ApplicationStarted.Register(() => McpDiscovery.Write(app.Urls));
 app.Lifetime.ApplicationStopping.Register(McpDiscovery.Delete);
 
-// Returns at shutdown; the using declarations then dispose the proxy and the rules subscription.
+// Returns at shutdown; the using declarations then end any pending proxy attempt and dispose the
+// proxy and the rules subscription.
 await app.RunAsync();
 
 #pragma warning disable MCPEXP002
@@ -233,3 +248,88 @@
     }
 }
 #pragma warning restore MCPEXP002
+
+// Owns the proxy: starts it, tries again while its end points cannot be bound, and disposes it. Each
+// attempt uses a fresh proxy, so nothing a failed one still holds gets in the way of the next.
+internal sealed class ProxyLauncher(Func<Proxy> create, Action<Proxy> run, Action<string> reportFailure)
+    : IAsyncDisposable
+{
+    // The wait doubles after each failed attempt, up to the longest one.
+    private static readonly TimeSpan FirstDelay = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan LongestDelay = TimeSpan.FromSeconds(30);
+
+    private readonly CancellationTokenSource _disposing = new();
+    private Task _retries = Task.CompletedTask;
+    private Proxy? _proxy;
+    private string? _lastFailure;
+
+    // Makes one attempt and tells whether the proxy runs. Only socket failures count as a failed
+    // attempt; anything else is thrown to the caller.
+    public async Task<bool> TryStart()
+    {
+        var candidate = create();
+
+        try
+        {
+            run(candidate);
+            _proxy = candidate;
+            return true;
+        }
+        catch (SocketException ex)
+        {
+            // The same failure again is no news to the subscribers.
+            if (ex.Message != _lastFailure)
+            {
+                _lastFailure = ex.Message;
+                reportFailure(ex.Message);
+            }
+
+            return false;
+        }
+        finally
+        {
+            if (!ReferenceEquals(_proxy, candidate))
+                await candidate.DisposeAsync();
+        }
+    }
+
+    // To be called once, after a failed first attempt.
+    public void RetryInBackground(CancellationToken stopping)
+    {
+        _retries = Retry(stopping);
+    }
+
+    private async Task Retry(CancellationToken stopping)
+    {
+        // Disposal has to end the wait too: the host may fail to start without ever signalling
+        // that it stops.
+        using var linked = CancellationTokenSource.CreateLinkedTokenSource(stopping, _disposing.Token);
+        var delay = FirstDelay;
+
+        try
+        {
+            do
+            {
+                await Task.Delay(delay, linked.Token);
+                delay = delay * 2 < LongestDelay ? delay * 2 : LongestDelay;
+            }
+            while (!await TryStart());
+        }
+        catch (OperationCanceledException) when (linked.IsCancellationRequested)
+        {
+            // Shutdown while waiting for the next attempt.
+        }
+    }
+
+    // Waits for an attempt in progress, so a proxy that binds during shutdown is disposed as well.
+    public async ValueTask DisposeAsync()
+    {
+        _disposing.Cancel();
+        await _retries;
+
+        if (_proxy != null)
+            await _proxy.DisposeAsync();
+
+        _disposing.Dispose();
+    }
+}
